Rock lookup can only name the single nearest breakable rock. Anything that wants every rock around a spot, for example to count what still stands in a field or to clear rocks in order, has to call the lookup again and again and keep skipping the colliders it has already seen. One rock with several colliders also makes that loop awkward. I want a way to get every breakable rock within a radius in one query, nearest first, with each rock listed once. It must use exactly the same filtering and tie rules as the existing nearest-rock lookup.

Today `Find` runs one `Physics.OverlapCapsuleNonAlloc` into the shared `Hits` buffer. It drops triggers and disabled colliders, applies the caller's `skip`, maps each collider to its rock through `Breakable`, and keeps the one with the smallest flat distance from `pos` to `ClosestPoint(col, pos)`. Every other rock in the capsule is found, measured and then thrown away. A caller who wants the second-nearest rock has to repeat the whole overlap with a `skip` that excludes the first. Since `skip` works on colliders and not rocks, it has to exclude every collider of that rock.

The clear-rocks job already works like this. It calls `Find` with `_skipped.ContainsKey` as the skip, which is probably a dictionary keyed by collider that grows as it goes. That is workable for "give me the next one". It is clumsy for anything that needs the whole picture, such as how many rocks stand on a plot or in what order to visit them. Each extra rock costs a fresh physics query.

What I want is a second public query, `FindAll`, with the same arguments as `Find` minus the `out`. It returns a list of (rock, part) pairs, nearest first, one entry per rock. The part is that rock's nearest collider, so it can go straight into `Colliders(rock, part)` and `NearestSurface` the way `Mine` and `BreakRock` already use the part from `Find`.

The key requirement is that `FindAll` and `Find` never disagree about what counts as a rock or which one is nearest. So I don't want to copy the loop. I will move the overlap, the trigger/enabled/skip checks, `Breakable` and the distance measurement into one private helper, `Candidates`. It returns each qualifying collider with its rock and flat distance, in the order the physics query produced them. `Find` becomes a minimum over that list, and `FindAll` becomes a sort and a dedupe over the same list. The capsule comment and the "height is ignored" comment move into the helper with the code they describe. The alternative was to leave `Find` alone and write a near-copy for `FindAll`. That saves one list allocation per `Find` call, but the two filters would drift the first time someone adds another exclusion to one of them.

Tie-breaking needs care, because `Find` has a specific rule. It uses `d >= bestDistance` to skip, so on equal distances the collider found first wins. The simple `FindAll` would remember the order in which rocks first appear and then sort by each rock's best distance. That can disagree with `Find`. Say rock A has colliders at query index 0 (distance 3.0) and index 2 (distance 2.0), and rock B has one collider at index 1 (distance 2.0). `Find` takes A at 3.0, replaces it with B at 2.0, and then ignores A's 2.0 because it is not strictly smaller, so it returns B. Ordering by first appearance would put A before B.

So I sort the candidates themselves, not the rocks. I use `OrderBy` on distance, which is stable, so equal distances keep query order. Then I walk the sorted list and keep only the first occurrence of each rock through a `HashSet<Component>`. In the example the sorted candidates are B(index 1, 2.0), A(index 2, 2.0), A(index 0, 3.0), and the result is [B with its collider, A with its index-2 collider]. The first entry is exactly what `Find` returns. In general, the first entry of `FindAll` is the candidate with the smallest distance and the lowest index among equals, which is `Find`'s answer.

A plainer example: rock A with one collider at flat distance 1.2, and rock B with two colliders at 2.0 and 3.5. Today `Find` returns A with its collider, and B is only reachable by a second call that skips A's collider. With the new query, `Find` still returns A, and `FindAll` returns [(A, its collider), (B, the 2.0 collider)]. B appears once, and its 3.5 collider is dropped.

Using `Component` as a set key is fine. Unity objects hash by instance, and the same rock reached through two colliders comes back from `Breakable` as the same component. That happens because `GetComponentInParent` resolves both colliders to the same parent.

The helper copies everything it needs out of `Hits` before returning. So the lists from `Candidates` and `FindAll` stay valid after later queries; only the raw buffer is shared. The 64-collider cap still applies to both queries. In a crowded area `FindAll` can miss far rocks just as `Find` can miss a near one. I'll keep documenting that rather than change the buffer as part of this. The `Hits` comment has to change, because it says the buffer is shared by every call to `Find` and valid until the next `Find`. Now `FindAll` shares it too, and the next query of either kind overwrites it. The class summary gets a line on the two queries, and `Find`'s summary notes that it agrees with the head of `FindAll`.

Other edge cases. An empty capsule, or one with only pieces, plants, pickables, characters or immune rocks, gives `Find` null as before and `FindAll` an empty list, never null. A `skip` that rejects every collider of a rock removes that rock from both. If the skip rejects only its near collider, the rock is kept, and its part becomes the nearest collider that wasn't skipped. Rock tier is not filtered here, just as `Find` doesn't filter it; callers already check `Tier` themselves.

The one cost is that `Find` now allocates a small list per call. The list is bounded by 64 entries, and each call already does a physics overlap and, for concave colliders, a bounds lookup. I think that is an acceptable price for one definition of a candidate. The new query needs `System.Collections.Generic` for `List` and `HashSet`, so that import joins the existing `System.Linq` one.

A test should pin a few things. For the existing arrangement at (0, 0, 5) with radius 4, the first entry of `FindAll` equals the result of `Find`, including its part. A rock with two colliders in reach is listed once, with the nearer collider. A non-breakable object gives an empty list. A `skip` that rejects one rock's colliders leaves only the others. The tie case above also belongs in the tests, because it is the one that an obvious implementation gets wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -5,13 +6,14 @@
 {
     /// <summary>
     /// Finds rocks to break: a Destructible, a MineRock or a MineRock5 that a pickaxe can damage.
-    /// Rocks that are immune to the pickaxe are skipped.
+    /// Rocks that are immune to the pickaxe are skipped. Find gives the nearest such rock, FindAll
+    /// every one in reach, nearest first; both filter and measure in the same way.
     /// </summary>
     public static class Rocks
     {
         /// <summary>
-        /// Shared by every call to Find. Results past the 64th collider are dropped, and the
-        /// contents are only valid until the next Find.
+        /// Shared by every call to Find and FindAll. Results past the 64th collider are dropped, and
+        /// the contents are only valid until the next query of either kind.
         /// </summary>
         private static readonly Collider[] Hits = new Collider[64];
 
@@ -78,12 +80,57 @@
             (rock as Destructible)?.m_minToolTier ?? (rock as MineRock)?.m_minToolTier
             ?? (rock as MineRock5)?.m_minToolTier ?? 0;
 
-        /// <summary>The nearest breakable rock, and the collider that identifies it.</summary>
+        /// <summary>
+        /// Every breakable rock in reach, nearest first, each with its nearest collider. A rock with
+        /// several colliders in reach is listed once. The first entry is what Find returns.
+        /// </summary>
+        public static List<(Component rock, Collider part)> FindAll(Vector3 pos, float radius,
+            System.Func<Collider, bool> skip = null)
+        {
+            var seen = new HashSet<Component>();
+            var found = new List<(Component rock, Collider part)>();
+            // OrderBy is stable, so on a tie the collider found first comes first, as in Find.
+            foreach (var c in Candidates(pos, radius, skip).OrderBy(c => c.distance))
+            {
+                // The first collider of each rock is its nearest; the rest add nothing.
+                if (seen.Add(c.rock))
+                    found.Add((rock: c.rock, part: c.part));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The nearest breakable rock, and the collider that identifies it. The same as the first
+        /// entry of FindAll.
+        /// </summary>
         public static Component Find(Vector3 pos, float radius, out Collider part, System.Func<Collider, bool> skip = null)
         {
             Component best = null;
             part = null;
             var bestDistance = float.MaxValue;
+
+            foreach (var (rock, col, d) in Candidates(pos, radius, skip))
+            {
+                // On a tie the collider found first is kept.
+                if (d >= bestDistance)
+                    continue;
+
+                bestDistance = d;
+                best = rock;
+                part = col;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Every collider around <paramref name="pos"/> that belongs to a breakable rock, with that
+        /// rock and its horizontal distance from <paramref name="pos"/>, in the order the physics
+        /// query found them. The list is a copy, so it outlives the next query.
+        /// </summary>
+        private static List<(Component rock, Collider part, float distance)> Candidates(Vector3 pos, float radius,
+            System.Func<Collider, bool> skip)
+        {
+            var found = new List<(Component rock, Collider part, float distance)>();
 
             // A vertical capsule from 0.3 below to 1.5 above the position; for pos.y = 10 it spans
             // 9.7 to 11.5.
@@ -102,16 +149,9 @@
                     continue;
 
                 // Height is ignored, so a rock above or below counts only by its horizontal gap.
-                var d = Senses.FlatDistance(pos, ClosestPoint(col, pos));
-                // On a tie the collider found first is kept.
-                if (d >= bestDistance)
-                    continue;
-
-                bestDistance = d;
-                best = rock;
-                part = col;
-            }
-            return best;
+                found.Add((rock, col, Senses.FlatDistance(pos, ClosestPoint(col, pos))));
+            }
+            return found;
         }
 
         /// <summary>
